The accessories list in the report breaks when any accessory picture is missing from the Images folder. Today a single missing .jpg throws part-way through the table. That leaves the accessories section half-built and aborts the report. Missing pictures should not stop the table. The row should still show its code, model, name, description, quantity and configuration, with a plain dash in the picture column. The modulation valve row should behave the same way.

In Append_Accessories_Table, each accessory row builds a relative path of the form "Images/" + 图片名称 + ".jpg". The last cell of the row is filled with ResizeImage(Image.FromFile(sImage), new Size(110, 110)). The fixed modulation valve row does the same with "Images/SV_D.jpg". Image.FromFile throws when the file is not there. By that point the section, the title, the header row and every earlier data row are already in the document. The exception therefore leaves a half-built section behind, skips the valve row and skips the border setup at the end. It then propagates out of the report export. The comment at the top of the loop already admits this. A picture is purely decorative next to the part number and description, so losing the whole section over it is out of proportion.

The fix is to check System.IO.File.Exists(sImage) before loading. When the file is present, the picture is appended exactly as now. When it is absent, a "-" is appended to the picture cell's paragraph in the same 10 pt Arial used by the other data cells. The paragraph is already centred and the cell is already vertically middle-aligned, so the dash sits where the picture would be. I prefer this to wrapping the load in a try/catch. Image.FromFile also throws for a corrupt or unreadable image, and silently swallowing that would hide a genuinely broken asset. A missing file is the ordinary, expected gap, so only that case becomes a dash. Exists resolves the relative path against the current directory, the same way FromFile does, so both calls agree on which file they mean.

Both picture sites need the same treatment, the per-accessory cell and the valve row. Otherwise a missing SV_D.jpg would still abort the table after all accessories were written. The comment above the path construction currently says a missing picture stops the table. It has to be rewritten to describe the new behaviour. Nothing else moves. column_index and j still advance as before, the row count is unchanged, and the border and style code after the valve row now runs even when a picture is missing.

Take two matching accessories where the second has 图片名称 "ABC" and there is no Images/ABC.jpg. Today row 1 gets its picture. Row 2 gets its six text cells and then throws FileNotFoundException, so no valve row and no borders are written. With the check, row 2 shows "-" in cell 6, and the loop finishes with j at 3. If comp_name has D or J as its third character, the valve row lands at index 3, and the borders are applied. When every picture exists, the output is identical to today.

A test should cover three cases. A DataTable row whose picture file is absent must produce a finished table with "-" in column 6. A row whose file exists must still get a picture. A corrupt image file must still throw rather than being masked.

@@ -130,8 +130,8 @@
             {
                 table.AddRow(false);
                 // The path is relative, so it resolves against the process's current directory. A
-                // missing picture makes Image.FromFile throw, which stops the whole table part-way
-                // through.
+                // missing picture leaves a dash in the picture cell and the table carries on; an
+                // existing but unreadable picture still makes Image.FromFile throw.
                 sImage = "Images/" + drs[i]["图片名称"].ToString() + ".jpg";
                 column_index = 0;
 
@@ -196,8 +196,17 @@
                 table[j, 6].CellFormat.VerticalAlignment = Spire.Doc.Documents.VerticalAlignment.Middle;
                 Spire.Doc.Documents.Paragraph paragraph7 = table.Rows[j].Cells[6].AddParagraph();
                 paragraph7.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-                Image img = ResizeImage(Image.FromFile(sImage), new Size(110, 110));
-                paragraph7.AppendPicture(img);
+                if (System.IO.File.Exists(sImage))
+                {
+                    Image img = ResizeImage(Image.FromFile(sImage), new Size(110, 110));
+                    paragraph7.AppendPicture(img);
+                }
+                else
+                {
+                    var drrNoImage = paragraph7.AppendText("-");
+                    drrNoImage.CharacterFormat.FontSize = 10;
+                    drrNoImage.CharacterFormat.FontName = "Arial";
+                }
                 column_index += 1;
                 j = j + 1;
             }
@@ -300,8 +309,17 @@
                 table[j, 6].CellFormat.VerticalAlignment = Spire.Doc.Documents.VerticalAlignment.Middle;
                 Spire.Doc.Documents.Paragraph paragraph7 = table.Rows[j].Cells[6].AddParagraph();
                 paragraph7.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
-                Image img = ResizeImage(Image.FromFile(sImage), new Size(110, 110));
-                paragraph7.AppendPicture(img);
+                if (System.IO.File.Exists(sImage))
+                {
+                    Image img = ResizeImage(Image.FromFile(sImage), new Size(110, 110));
+                    paragraph7.AppendPicture(img);
+                }
+                else
+                {
+                    var drrNoImage = paragraph7.AppendText("-");
+                    drrNoImage.CharacterFormat.FontSize = 10;
+                    drrNoImage.CharacterFormat.FontName = "Arial";
+                }
                 column_index += 1;
                 j = j + 1;
             }
